When an interaction suspends an entity's movement, the pause is not always undone correctly. A script that has nothing to run still pauses the entity, which may then never move again. An entity whose movement was already paused before the interaction starts moving once the script ends. Entities also snap to a fixed direction when there is nothing to turn toward, such as a leader on the same spot or a destination already reached. An interaction should only undo its own pause, should not pause for an empty script, and should leave the facing alone in those cases.

Execute does its side effects first and finds out what there is to run afterward. If the script asks for SuspendMovementOnInteraction and the actor has a MovementCollection, IsPaused becomes true straight away. Only then are CurrentCommand and NextCommand filled, and both can end up null: the script may have no commands, or its first command may be a break or an exit, in which case the slots are cleared.

In that situation the pause has no natural end. The only place in these lines that lifts it is OnScriptCompleted, and that hook probably fires when the base handler sees a running command sequence finish. I infer this rather than know it, because the base handler's rules still have to be checked. If nothing ever runs, nothing completes, and the entity stands still for good after one interaction. Even if the base does raise completion for an empty script, pausing for it serves no purpose.

The second fault needs no assumption about the base. OnScriptCompleted looks at the script's SuspendMovementOnInteraction and at whether the collection is paused, and then sets IsPaused to false. It never asks who paused it. If some other part of the game had already stopped this entity, Execute writes true over true, the script runs, and completion writes false. The entity walks off although the party that stopped it never released it.

The third fault is the facing. Both methods feed an X and Z pair into MathF.Atan2 with Z negated and convert the angle to a direction. Atan2 does not fail when both inputs are zero; it returns an angle, and that angle looks like a real heading. So an entity with no horizontal offset to its leader, or one already standing at its tracker's destination, gets turned to a direction that means nothing.

These belong together because they are one contract: what an interaction does to the actor's movement and facing when it starts, and what it puts back when it ends. The pause needs a memory of whether this handler took it, and the facing needs a test of whether there is a heading at all.

For the pause, I keep a private boolean, HasSuspendedMovement. SuspendMovement sets it only when the script asks for suspension, a collection exists, and that collection is not paused yet. ResumeMovement does nothing unless the boolean is set; otherwise it clears it and unpauses. The alternative that the code suggests is to leave the pause where it is and undo it in the branch that clears the slots, but that misses the script with no commands at all, and it still cannot tell an earlier pause from its own.

I also consider remembering the paused collection itself instead of a boolean. A command could conceivably give the actor a different collection while the script runs, and today completion unpauses whichever collection the actor holds at that point. A boolean keeps that behaviour for a pause the handler took, so I prefer it. It also avoids holding on to a collection the actor has dropped.

In Execute the pause moves to just before the first command runs, inside a check that CurrentCommand is not null. The command therefore still starts with movement already paused, as it does now. The turn toward the leader stays unconditional on there being commands, because an entity that merely looks at the player without saying anything is a plausible use of FacePlayerOnInteraction, and I have no reason to take it away.

Take an entity whose IsPaused is true before the interaction, with a suspending script of one command. Under the present lines the value goes true, true, then false at completion. Under the new lines SuspendMovement skips it, HasSuspendedMovement stays false, and IsPaused is still true at the end. With IsPaused false beforehand, both versions go false, true, false. For a suspending script with no commands, the present lines leave true behind after Execute sets it, whereas the new lines never touch it.

For facing, take a leader and an entity both at X 3 and Z 5. The offset is zero on both axes, Atan2 gives an angle of zero, and the entity is turned to whatever direction that maps to, even if it was facing the other way. With the new test on the offset, it keeps its direction. A leader two units along X gives an offset of 2 and 0, which passes the test and yields the same angle as before. A difference in height alone also counts as no heading, since only X and Z feed the angle.

The completion side needs more care about which vector to test. IntendedMovement is the offset passed through LimitTo and Ceiling, and Ceiling probably rounds each component up, so a remaining offset of -0.4 on X would round to zero. Testing the rounded vector would then mistake an unfinished step for an arrival and leave the entity facing the leader. I test the raw offset to the destination and still take the angle from IntendedMovement, so every case with a real offset gets exactly the direction it gets today. Whether that rounding suits negative offsets is a separate question, and I leave it alone.

The recomputation of IntendedMovement keeps its present condition: a suspending script and a destination on the tracker. It does not depend on whether this handler took the pause. A destination is probably a step already under way, and dropping the recomputation for an entity paused by someone else might strand it between two places. FixDirection keeps its meaning too. Resuming, on the other hand, no longer consults the script at all, because what matters is what Execute did.

Callers see no change in signatures. EntityActor creates the handler and calls Update on it, and IEntityActor exposes it, so Execute and Update must keep their shape, and they do. If a script is ever cut short without completion, the boolean remains set, the next suspending interaction finds the collection paused, and its completion still releases it. I deliberately do not reset the boolean at the start of Execute for that reason. The summaries and the file's opening comment describe the pause as something always undone, so they have to be brought in line.

Tests should pin down the pause state after Execute for three suspending scripts: one with no commands, one opening with an exit command, and one with a real command. They should run the last to completion twice, once with movement free beforehand and once with it paused, expecting free and paused respectively. For facing, I want a leader at the same X and Z, a leader to one side, a destination equal to the position, and a destination a fraction away in the negative direction, with FixDirection both off and on for the last.

@@ -3,9 +3,11 @@
  * it picks the first script whose conditions and interactions both hold, or else the first whose
  * conditions hold. If that pick changed, it copies the script's model, light, physics, rotation
  * and collider settings onto the actor and rebuilds the script's tagged annotations. Execute
- * starts the chosen script's commands, optionally pausing movement and turning toward the party
- * leader. OnScriptCompleted undoes the pause afterward. The constructor marks the actor as
- * projection-collidable when any script has a projection interaction.
+ * starts the chosen script's commands, optionally turning toward the party leader and, when there
+ * is a command to run, pausing movement. OnScriptCompleted undoes that pause afterward but leaves
+ * alone a pause that was in place before the interaction. Neither turns the actor when there is no
+ * horizontal offset to face along. The constructor marks the actor as projection-collidable when
+ * any script has a projection interaction.
  */
 using System;
 using BELTEZA.Game.RPGCore.Agents;
@@ -35,6 +37,12 @@
 
     protected IColliderBuilder ColliderBuilder { get; private set; }
 
+    /// <summary>
+    /// True while a pause taken by this handler is in place. It stays false when the movement was
+    /// already paused by something else, so that completion does not lift a pause it does not own.
+    /// </summary>
+    private bool HasSuspendedMovement { get; set; }
+
     public EntityActorScriptHandler(EntityActor entityActor, Entity entity) : base(entityActor, entity)
     {
         ColliderBuilder = GameAgent.Composer.GetSingleton<IColliderBuilder>()!;
@@ -54,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the current script unless one is running already. The actor may turn toward the party
+    /// leader in any case, but its movement is only suspended when the script has a command to run.
+    /// </summary>
     public virtual void Execute()
     {
         // A second trigger while a script runs is ignored rather than restarting it.
@@ -62,19 +74,16 @@
             return;
         }
 
-        // The movement the entity has as the interaction begins waits until its script ends.
-        if (EntityScript?.SuspendMovementOnInteraction is true && Instance!.MovementCollection is not null)
-        {
-            Instance.MovementCollection.IsPaused = true;
-        }
-
-        // The entity turns toward the party's leader as the interaction begins.
+        // The entity turns toward the party's leader as the interaction begins, even if the script
+        // has nothing to run. A leader at the same X and Z gives no direction to turn to, so the
+        // entity then keeps the way it faces.
         if (EntityScript?.FacePlayerOnInteraction is true && RPGAgent.Party.ActiveMembers.FirstOrDefault() is IHero player)
         {
             Vector3D toPlayer = player.Position.Subtract(Instance!.Position);
-            // The angle is taken from the X and Z offset to the leader, with Z negated, and mapped
-            // to a facing direction.
-            Instance.Direction = MathAgent.ConvertRadiansToDirection(MathF.Atan2(-toPlayer.Z, toPlayer.X));
+            if (HasHorizontalOffset(toPlayer))
+            {
+                FaceAlong(toPlayer);
+            }
         }
 
         // The first two commands fill the current and next slots; a script with no commands leaves
@@ -90,7 +99,14 @@
             NextCommand = null;
         }
 
-        CurrentCommand?.Execute(Instance);
+        // The movement the entity has waits until its script ends, so it is only suspended when
+        // there is a command to wait for. An empty script leaves the movement as it is.
+        if (CurrentCommand is not null)
+        {
+            SuspendMovement();
+            CurrentCommand.Execute(Instance);
+        }
+
         // A zero-time Update lets the base handler and the script selection below run at once
         // instead of waiting for the next tick.
         Update(TimeSpan.Zero, TimeSpan.Zero);
@@ -206,28 +222,28 @@
     }
 
     /// <summary>
-    /// Resumes movement paused by Execute. If the tracker has a destination, the intended movement
-    /// is recomputed as the offset from the current position, passed through LimitTo(1, 1, 1) and
-    /// Ceiling. The facing follows that movement unless FixDirection is set.
+    /// Resumes movement paused by Execute; a pause that was in place before stays. If the script
+    /// suspends movement and the tracker has a destination, the intended movement is recomputed as
+    /// the offset from the current position, passed through LimitTo(1, 1, 1) and Ceiling. The facing
+    /// follows that movement unless FixDirection is set or the actor already stands at the
+    /// destination's X and Z.
     /// </summary>
     protected override void OnScriptCompleted()
     {
         base.OnScriptCompleted();
-        if (EntityScript?.SuspendMovementOnInteraction ?? false)
-        {
-            if ((Instance?.MovementCollection?.IsPaused ?? false) is true)
-            {
-                Instance!.MovementCollection!.IsPaused = false;
-            }
-
-            if (Instance!.MovementTracker.Destination is not null)
-            {
-                Instance.IntendedMovement = Instance.MovementTracker.Destination.Value.Subtract(Instance.Position).LimitTo(1, 1, 1).Ceiling();
-                if (EntityScript?.FixDirection != true)
-                {
-                    Instance.Direction = MathAgent.ConvertRadiansToDirection(MathF.Atan2(-Instance.IntendedMovement.Z, Instance.IntendedMovement.X));
-                }
-            }
+        ResumeMovement();
+        if (EntityScript?.SuspendMovementOnInteraction is not true || Instance!.MovementTracker.Destination is null)
+        {
+            return;
+        }
+
+        Vector3D toDestination = Instance.MovementTracker.Destination.Value.Subtract(Instance.Position);
+        Instance.IntendedMovement = toDestination.LimitTo(1, 1, 1).Ceiling();
+        // The offset itself is tested, not the rounded movement, so a short remaining distance
+        // still counts as a heading.
+        if (EntityScript?.FixDirection != true && HasHorizontalOffset(toDestination))
+        {
+            FaceAlong(Instance.IntendedMovement);
         }
     }
 
@@ -268,4 +284,54 @@
             Instance.Annotations.Clear();
         }
     }
+
+    /// <summary>
+    /// Pauses the actor's movement if the script asks for it. Movement that is paused already is
+    /// left alone and not recorded as suspended by this handler.
+    /// </summary>
+    private void SuspendMovement()
+    {
+        if (EntityScript?.SuspendMovementOnInteraction is true
+            && Instance!.MovementCollection is not null
+            && Instance.MovementCollection.IsPaused is not true)
+        {
+            Instance.MovementCollection.IsPaused = true;
+            HasSuspendedMovement = true;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the pause taken by SuspendMovement, if there is one.
+    /// </summary>
+    private void ResumeMovement()
+    {
+        if (!HasSuspendedMovement)
+        {
+            return;
+        }
+
+        HasSuspendedMovement = false;
+        if (Instance?.MovementCollection is not null)
+        {
+            Instance.MovementCollection.IsPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Atan2 also returns an angle when X and Z are both zero, so callers check here first whether
+    /// an offset has a heading at all. Height does not count.
+    /// </summary>
+    private static bool HasHorizontalOffset(Vector3D offset)
+    {
+        return offset.X != 0 || offset.Z != 0;
+    }
+
+    /// <summary>
+    /// Turns the actor along the heading. The angle is taken from X and Z, with Z negated, and
+    /// mapped to a facing direction.
+    /// </summary>
+    private void FaceAlong(Vector3D heading)
+    {
+        Instance!.Direction = MathAgent.ConvertRadiansToDirection(MathF.Atan2(-heading.Z, heading.X));
+    }
 }
